A pump curve segment is documented as taking a polynomial of degree zero, one or two, but only real quadratics work. A straight or flat curve fails on construction or gives no flow for a head it covers, and an almost straight one can report a wrong flow. Rounding can also refuse a head exactly at the limit of the reported head range. Make all three degrees work, including when leading coefficients are left out. Every head from MinHead to MaxHead should yield a flow within the flow range, the highest if several fit. Ordinary quadratics may change only by rounding.

The constructor reads `Coefficients[2]`, `Coefficients[1]` and `Coefficients[0]` unconditionally. A straight line given as two coefficients, or a constant given as one, has no element at index 2, so unless the library pads the array the constructor fails before the segment exists. The parameter documentation promises degree zero, one or two, so the promise is what should hold.

If a caller pads the line with a zero quadratic coefficient, the trouble moves further in. The constructor differentiates the polynomial and takes `roots[0].Real` from the derivative. For a line the derivative is a constant, which has no root. What `Roots()` returns there is the library's business and I would have to check it, but nothing useful can come back, and a throw or an empty array is plausible.

Even with construction out of the way, `ComputeFlowFromHead` divides by `2.0 * this.a`. Take head = 50 - 0.5 * flow over flows 0 to 80 with a zero quadratic term, and ask for head 30. `dFactor` is 0.25 and `sqroot` is 0.5, so one quotient is 0/0 and the other is 1/0. One is not a number, the other is infinite, neither passes the range test, and the method answers false for a head in the middle of its range. The right answer is flow 40.

The almost straight case is worse, because it is silent. Give the same line a quadratic coefficient of 1e-20, the sort of residue a fit through nearly collinear points can leave. The term 4 * a * 20 is far too small to change 0.25, so `sqroot` is still 0.5. Then `quad1` is 0 and `quad2` is about 5e19. The large one is out of range, the other is accepted, and the method returns true with flow 0, where the head is actually 50.

The third weakness is at the edges of the head range. A head at the peak makes `dFactor` zero in theory, and rounding can push it slightly below, which ends in `done = false`. A head at either end of the flow range can likewise give a root a hair outside the bounds. The code that builds and uses these segments compares `MaxHead` with a running maximum and also asks for flows from heads, so a head equal to a segment's own limit is probably a natural query there.

What ties these together is that the curve is continuous. If a head lies between the smallest and largest head over the flow range, some flow in that range produces it. So once the range check passes, refusing to answer is never right, and any failure after that point is arithmetic. That is the contract I want the method to have, for all three degrees, and I state it in a remark on the class.

For the coefficients I use `ElementAtOrDefault(2).Real` and the same for the other two. It comes from System.Linq, and for a missing element it yields a default complex number, whose real part is zero. Short and padded polynomials then end up as the same three numbers. Everything else works from `a`, `b` and `c`, so the stored polynomial has no remaining purpose and goes, and so does the import of the complex number namespace.

For the head range I drop the derivative and root finder and compute the extreme point as `referenceFlow - b / (2a)`. With a zero `a` this is infinite for a line and undefined for a constant, and neither can satisfy both `flowMin > fromFlow` and `flowMin < toFlow`, so no separate branch is needed. That is subtle enough to deserve a comment. I considered keeping the library call behind a degree test, but iterating to find the root of a linear expression buys nothing over one division.

I also evaluate the heads for the range with the same nested expression that `ComputeHeadFromFlow` uses, moved into one helper. At present the range comes from the library's `Evaluate` and the answers from the local formula, so the two may differ in the last digits. With one formula, the head computed at a flow bound is exactly the head the range was built from. For a constant this matters: with coefficient 12, both limits are exactly 12 and a query for 12 is accepted.

For the inverse, I choose the numerically stable form of the quadratic formula. It adds the square root to the linear coefficient with matching sign, so nothing cancels, and gets the second root by dividing the constant term by that sum. In the 1e-20 example the sum is -1, halved and negated to 0.5; the roots are 5e19 and 20 / 0.5 = 40, and 40 is returned. A tolerance below which `a` counts as zero was the other option, but any threshold depends on the units of flow and head, while this form needs none.

Two details need care. When the linear coefficient and the square root are both zero, the halved sum is zero and cannot be a divisor, so both roots take the first quotient, which is zero. A negative discriminant is raised to zero, which is safe only because the head has already passed the range check. Sorting the roots with `Math.Min` and `Math.Max` replaces the branch on the sign of `a` and keeps `root2` as the higher one, which is still tried first. An exact line is solved by one division, and a constant returns the upper flow bound, in keeping with that preference.

If neither root falls inside the bounds, the cause is rounding at one end. I then return the bound whose head is nearer to the requested one. Widening the comparisons by an epsilon would again need a scale, and could hand back a flow that `ComputeHeadFromFlow` then rejects. An inverted flow range, with the lower bound above the upper, gets no flow today because no root can pass both comparisons. The new fallback would otherwise invent one, so the range check now also requires `fromFlow <= toFlow`.

An ordinary quadratic should behave as before. For head = 50 - 0.01 * flow² over flows 0 to 50, head 41 gives a discriminant of 0.36 and roots of 30 and -30 either way, and 30 is returned. Limits and flows may differ in the last digits because the arithmetic is ordered differently. The visible differences are the intended ones: heads at the limits no longer fail, and nearly straight curves give the right flow.

Tests should pin the line with two coefficients and again with a padded zero, both giving 40 for head 30 and limits of 10 and 50. The 1e-20 variant should give 40 within a small tolerance. A constant should return its upper flow bound for its own head and false for any other. For several quadratics of both signs, with and without a reference flow, querying exactly `MinHead` and `MaxHead` should succeed, with a flow inside the bounds whose head matches closely. Heads outside the range and inverted flow ranges should still return false.

@@ -1,17 +1,18 @@
 using PolyLib;
 using System;
 using System.Linq;
-using System.Numerics;
 
 namespace BriraRa.Project.PumpCurves
 {
     /// <summary>
     /// Implementation of a general single-variable quadratic flow/head segment; a polynomial curve of at most second degree, parameterized by flow or head, which are both interdependent. Allows for a valid flow range of values for the pump.
     /// </summary>
+    /// <remarks>
+    /// Every head inside the head range has a flow inside the flow range; the highest one is given if several flows fit.
+    /// </remarks>
     internal class QuadraticSegment : SegmentBase
     {
-        // Quadratic polynomial and its coefficients in decending degree
-        private Polynomial polynomial;
+        // Coefficients of the quadratic polynomial in decending degree; a is zero for a straight line, a and b for a constant
         private double a;
         private double b;
         private double c;
@@ -44,80 +45,54 @@
         /// <param name="referenceFlow">Flow subtracted from flows before evaluating the polynomial.</param>
         public QuadraticSegment(Polynomial polynomial, double fromFlow, double toFlow, double referenceFlow)
         {
-            this.a = polynomial.Coefficients[2].Real;
-            this.b = polynomial.Coefficients[1].Real;
-            this.c = polynomial.Coefficients[0].Real;
-
-            this.polynomial = polynomial;
+            // A polynomial of lower degree may leave out its leading coefficients, which then count as zero
+            this.a = polynomial.Coefficients.ElementAtOrDefault(2).Real;
+            this.b = polynomial.Coefficients.ElementAtOrDefault(1).Real;
+            this.c = polynomial.Coefficients.ElementAtOrDefault(0).Real;
 
             this.fromFlow = fromFlow;
             this.referenceFlow = referenceFlow;
             this.toFlow = toFlow;
 
-            // Find out whether the quadratic curve might produce extreme values inside the flow range
-            Polynomial diff = Polynomial.Derivative(polynomial);
-            Complex[] roots = diff.Roots();
-            double xMin = roots[0].Real;
+            // Gather extreme values for the beginning/end of the flow range
+            double head1 = this.EvaluateHead(fromFlow);
+            double head2 = this.EvaluateHead(toFlow);
+            this.maxHead = Math.Max(head1, head2);
+            this.minHead = Math.Min(head1, head2);
 
-            // Gather extreme values for the beginning/end of the flow range
-            Complex head1 = polynomial.Evaluate(new Complex(fromFlow - referenceFlow, 0.0));
-            Complex head2 = polynomial.Evaluate(new Complex(toFlow - referenceFlow, 0.0));
-            if (head2.Real < head1.Real)
-            {
-                this.maxHead = head1.Real;
-                this.minHead = head2.Real;
-            }
-            else
-            {
-                this.maxHead = head2.Real;
-                this.minHead = head1.Real;
-            }
-
-            // Is the extreme point of the quadratic curve inside the flow range; if yes, update the head range to reflect that
-            double flowMin = xMin + referenceFlow;
+            // Is the extreme point of the quadratic curve inside the flow range; if yes, update the head range to reflect that.
+            // Without a quadratic term the division gives an infinite or undefined flow, which is never inside the range.
+            double flowMin = referenceFlow - this.b / (2.0 * this.a);
             if (flowMin > fromFlow && flowMin < toFlow)
             {
-                Complex headMin = polynomial.Evaluate((Complex)xMin);
+                double headMin = this.EvaluateHead(flowMin);
                 if (this.a > 0.0)
                 {
-                    this.minHead = headMin.Real;
+                    this.minHead = headMin;
                 }
                 else
                 {
-                    this.maxHead = headMin.Real;
+                    this.maxHead = headMin;
                 }
             }
         }
 
         public override bool ComputeFlowFromHead(double head, ref double flow)
         {
-            bool done = (head >= minHead && head <= maxHead);
+            bool done = (this.fromFlow <= this.toFlow && head >= minHead && head <= maxHead);
             if (done)
             {
-                double b = this.polynomial.Coefficients[1].Real;
-                double c = this.polynomial.Coefficients[0].Real;
-
-                // See if the flow/head curve has roots or not.
-                double dFactor = b * b - 4.0 * a * (c - head);
-                if (dFactor >= 0.0)
+                if (this.a == 0.0 && this.b == 0.0)
                 {
-                    // The flow/head curve has roots: figure out the possible flow value.
-                    double sqroot = Math.Sqrt(dFactor);
-                    double quad1 = (-b - sqroot) / (2.0 * this.a);
-                    double quad2 = (-b + sqroot) / (2.0 * this.a);
-                    // Decide which root to use - this differs in case the quadratic term coefficient has a positive or negative value.
+                    // Constant head: every flow in the range fits, so use the highest one.
+                    flow = this.toFlow;
+                }
+                else
+                {
+                    // Prefer the higher root if both are inside the flow range.
                     double root1;
                     double root2;
-                    if (this.a > 0.0)
-                    {
-                        root1 = quad1;
-                        root2 = quad2;
-                    }
-                    else
-                    {
-                        root1 = quad2;
-                        root2 = quad1;
-                    }
+                    this.FindRoots(head, out root1, out root2);
 
                     if (root2 + this.referenceFlow >= this.fromFlow && root2 + this.referenceFlow <= this.toFlow)
                     {
@@ -129,12 +104,11 @@
                     }
                     else
                     {
-                        done = false;
+                        // The head is inside the head range, so only rounding moved the root past a flow bound: use the bound with the nearest head.
+                        double fromError = Math.Abs(this.EvaluateHead(this.fromFlow) - head);
+                        double toError = Math.Abs(this.EvaluateHead(this.toFlow) - head);
+                        flow = (fromError < toError) ? this.fromFlow : this.toFlow;
                     }
-                }
-                else
-                {
-                    done = false;
                 }
             }
             return done;
@@ -145,8 +119,7 @@
             bool done = (flow >= this.fromFlow && flow <= this.toFlow);
             if (done)
             {
-                double adjustedFlow = flow - this.referenceFlow;
-                head = (this.a * adjustedFlow + this.b) * adjustedFlow + this.c;
+                head = this.EvaluateHead(flow);
             }
             return done;
         }
@@ -170,5 +143,41 @@
         {
             get { return this.minHead; }
         }
+
+        /// <summary>
+        /// Compute the head value of the polynomial without checking the flow range.
+        /// </summary>
+        private double EvaluateHead(double flow)
+        {
+            double adjustedFlow = flow - this.referenceFlow;
+            return (this.a * adjustedFlow + this.b) * adjustedFlow + this.c;
+        }
+
+        /// <summary>
+        /// Find the flows, relative to the reference flow, where a curve that is not constant reaches a head inside the head range.
+        /// </summary>
+        /// <param name="head">Head value inside the head range.</param>
+        /// <param name="root1">Lower root.</param>
+        /// <param name="root2">Higher root; same as the lower one for a straight line.</param>
+        private void FindRoots(double head, out double root1, out double root2)
+        {
+            double constant = this.c - head;
+            if (this.a == 0.0)
+            {
+                root1 = -constant / this.b;
+                root2 = root1;
+                return;
+            }
+
+            // The curve always reaches a head inside the head range, so a negative value is only a rounding error.
+            double sqroot = Math.Sqrt(Math.Max(0.0, this.b * this.b - 4.0 * this.a * constant));
+
+            // Add terms of equal sign only; their difference would lose its digits for an almost straight curve.
+            double halfSum = -0.5 * (this.b < 0.0 ? this.b - sqroot : this.b + sqroot);
+            double quad1 = halfSum / this.a;
+            double quad2 = (halfSum == 0.0) ? quad1 : constant / halfSum;
+            root1 = Math.Min(quad1, quad2);
+            root2 = Math.Max(quad1, quad2);
+        }
     }
 }
